The vaccine and supply usage report fails completely when the Elastic data contains a movement for an item that has no row in the SQL result, such as an item that is no longer active. One such line, in the period figures or in the history before the period, throws an exception, and the user gets no report at all.

The report should still come back in that case. Items without a SQL row should be left out, and every listed item should keep the figures it gets today. No extra rows should appear.

The method joins two sources by item. The SQL result decides which items the report lists, and the two Elastic calls supply the unit's own quantities. Each Elastic line is placed by calling FindIndex on lstResult with VAT_TU_ID equal to VatTuID, and the returned index is used straight away. When no row matches, FindIndex returns -1, lstResult[-1] throws an ArgumentOutOfRangeException, and the catch rethrows it. One unmatched line therefore costs the user the whole report.

The two sources probably do not agree on which items exist. The SQL side is meant to list active items with Tcmr = 1, whereas the Elastic calls report movements for a warehouse. The second call is more exposed, because its parameter object gets just a warehouse and an end date, so it can reach far back in time. An item that was used for years and then deactivated would plausibly still turn up there. I still have to check whether the Elastic query filters on item status itself, but the join should not depend on that.

Take lstResult with rows for items 11 and 12, and a first period list holding 20 for item 11 and 5 for item 99. Today item 11 gets SoMoiNhap = 20, then item 99 gives index -1 and the method throws. With the new behaviour the line for 99 is gone before the loop starts, item 11 still gets 20, and the report goes on. The opening balance works the same way: if the first pre-period list has 100 for item 12 and 40 for item 99, and the second has 30 for item 12, the present code throws at item 99, while the new code gives item 12 an opening stock of 100 - 30 = 70.

Leaving the line out is the right outcome, not adding a row for it. The SQL result defines the scope of the report, and an Elastic line carries an item id and a value that would have to be shown without a name, an order number or any lower-level figures. Attaching the value to some other row would be plainly wrong. An item outside the report's scope simply has no place to land.

The obvious alternative is to test the index after each FindIndex call. That lookup is repeated for every list position, so the same test would have to be written again and again, and the next position somebody adds could easily miss it. I prefer to filter both Elastic results once, right after they are fetched and before any loop reads them. The loops then keep their form, and their lookups always find a row. The filter uses the same equality as the existing lookups, so a line survives exactly when FindIndex would have found it.

The position of each inner list has to survive the filtering, since the loops use x to decide which field a list feeds and y to decide whether a list is added to or subtracted from the opening balance. If the only line in the first list belongs to item 99, that list becomes empty, but it must still occupy index 0. Otherwise the second list would slide into its place and allocations would be booked as receipts. So the helper adds every inner list to its output, even an empty one, and keeps the remaining lines in their order.

Results for items that do have a row stay as they are. A repeated line for one item still overwrites in the period copies and still accumulates in the opening balance, because the filter neither merges nor reorders anything. The comments that describe the index of -1 as a source of exceptions, and the file header that says every Elastic line is matched, stop being true, so they need new wording.

A test should feed an unmatched item into a period list and into a pre-period list, and check that the method returns, that the matched items have the expected figures and that no row for the unmatched item appears. A second case should make the first list consist only of unmatched lines and confirm that the second list still fills SoCapPhat and not SoMoiNhap.

@@ -4,8 +4,9 @@
  * descendants, then works out lower-level opening stock, lower-level remaining stock, dose counts
  * and the nearest expiry for each item. The first Elastic call supplies the unit's own movements
  * within the period. The second, cut off at the day before the period starts, supplies the unit's
- * opening balance. The C# loops match every Elastic line to a SQL row by VAT_TU_ID and then derive
- * the unit's current stock from those figures.
+ * opening balance. Elastic lines whose item has no SQL row are dropped. The C# loops match the
+ * remaining lines to SQL rows by VAT_TU_ID and then derive the unit's current stock from those
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -643,6 +644,12 @@
                 List<List<ResultLine>> tungayConlai = new List<List<ResultLine>>();
                 tungayConlai = LayDuLieuBaoCaoSuDungVacXinVatTuElastic(paramToiNgay);
 
+                // The SQL returns rows only for active items with Tcmr = 1, while the Elastic lists
+                // may carry movements of other items, for example one that has been deactivated.
+                // Such lines have no row to go to, so they are dropped before the loops below.
+                TempResultElastic = ChiLayVatTuCoTrongBaoCao(TempResultElastic, lstResult);
+                tungayConlai = ChiLayVatTuCoTrongBaoCao(tungayConlai, lstResult);
+
                // x counts the lists in the order they came back, so each inner list goes to the
                // field that matches its position.
                int x = 0;
@@ -654,8 +661,8 @@
                         {
                             //lấy số từ nhập về
                             int ss = lstResult.FindIndex(s => s.VAT_TU_ID == f.VatTuID);
-                            // FindIndex returns -1 for an item absent from the SQL rows. Indexing
-                            // with -1 throws, and the catch below passes that on to the caller.
+                            // Lines for items absent from the SQL rows were dropped above, so
+                            // FindIndex always finds a row here and never returns -1.
                             lstResult[ss].SoMoiNhap = f.Value;
                         }
                        
@@ -718,8 +725,8 @@
                         foreach (var f in item)
                         {
                             int ss = lstResult.FindIndex(s => s.VAT_TU_ID == f.VatTuID);
-                            // The same FindIndex rule applies: an item missing from the SQL rows
-                            // makes the index -1 and the assignment throws.
+                            // The pre-period lists went through the same filter, so the index is
+                            // valid here as well.
                             lstResult[ss].SoTonCuTaiKhoDonVi -= f.Value;
                         }
                     }
@@ -795,5 +802,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the Elastic lists without the lines whose item has no row in lstResult. The
+        /// number and order of the inner lists stay the same, because their position decides which
+        /// report column they feed.
+        /// </summary>
+        private static List<List<ResultLine>> ChiLayVatTuCoTrongBaoCao(List<List<ResultLine>> dsKetQua, List<TinhHinhSuDungVacxinDungCuTiemChung> lstResult)
+        {
+            List<List<ResultLine>> dsDaLoc = new List<List<ResultLine>>();
+            foreach (var item in dsKetQua)
+            {
+                // A list that ends up empty is still added, so the lists after it keep their index.
+                dsDaLoc.Add(item.Where(f => lstResult.Exists(s => s.VAT_TU_ID == f.VatTuID)).ToList());
+            }
+
+            return dsDaLoc;
+        }
     }
 }
